Freezing a registration log writer while another thread is still writing can lose data. A Write call can pass the frozen check, return normally, and still have its field missing from the snapshot that Freeze returns. Every write that is accepted before the freeze must be reflected in that snapshot, and any later write must be rejected with the existing "Writer is frozen." check.

The snapshot's field order is also arbitrary today. Fields should come out in the order in which they were first written, and replacing a value should keep the field's position, so that equal write sequences give equally ordered records.

The writer is meant for use from several threads, since the comment on _values says that writers may add or remove fields without outside locking. The ConcurrentDictionary does keep each single operation safe. However, the class promises more than that: once Freeze has run, Write is rejected, and the snapshot holds what was written. That promise covers the flag and the dictionary together, and nothing in the present code ties the two to each other.

Both Write overloads first call State.IsFalse(IsFrozen, "Writer is frozen.") and then, as a separate step, change _values. Freeze sets _isFrozen to true and then enumerates _values. A writing thread can therefore pass the check just before the flag is set and store its value only after the enumeration has finished. The volatile modifier makes the new flag value visible to later reads, but it does nothing for a thread that has already read false.

Take one concrete interleaving. Thread A calls Write(5, "A") and passes the check. Thread B then calls Freeze on the still empty writer and gets a snapshot with no values. Thread A now stores field 5 and returns without an exception. The caller on thread A has every reason to believe that field 5 is in the record, but it is not. A second call to Freeze would then return a snapshot with one value, so two snapshots of one frozen writer could even disagree.

The same gap affects removals. A Write with a null value can pass the check, lose the race and call TryRemove after the enumeration, so a field that the caller has withdrawn still ends up in the snapshot. For a log record, an unwanted value is about as bad as a missing one, so the solution has to cover storing and removing alike.

The second weakness is order. The comment in Freeze admits that the list follows dictionary enumeration and not write order. Suppose a single thread calls Write(900, "A"), Write(12, "B") and Write(900, "C"). Today the snapshot holds "C" for field 900 and "B" for field 12, but which of them comes first depends on how the dictionary arranges its keys. With the new code the result is always field 900 with "C", followed by field 12 with "B".

The smallest idea for the race would be to check IsFrozen again after storing the value. That does not work well: if the flag has turned true in the meantime, the thread cannot tell whether the enumeration has already picked up its value. It would either report a failure for a value that is in the snapshot or stay silent about one that is not. The check and the update have to be one indivisible step with respect to Freeze, and a plain lock expresses that directly.

A reader-writer lock around the ConcurrentDictionary would also close the gap and would let writers run side by side. I do not think it is worth it here. The work under the lock is one dictionary lookup and a small update, so writers hold it very briefly. It would also leave the order problem unsolved, because the concurrent dictionary keeps no record of when a key arrived. Once all access goes through one lock, the concurrent collection has no purpose, and its using directive can go as well.

For the order I keep a LinkedList of the values and a Dictionary from field id to the list node. A new id is appended to the end, a later write to a known id assigns node.Value in place, and a null value removes the node and its dictionary entry. All three take roughly constant time. A plain List with stored indexes would need its indexes corrected after each removal, and sorting by id in Freeze would give a stable order but not the one in which the caller wrote the fields.

One rule needs to be settled, namely what happens to a field that is removed and then written again. Its node is gone, so it counts as newly written and goes to the end. For example, Write(1, "A"), Write(2, "B"), a null write to field 1 and then Write(1, "C") give field 2 first and field 1 second. That seems the natural reading of removal. A null write to an id that was never stored remains a harmless no-op, as it is with TryRemove today.

Both overloads carry the same branch structure, so I put the frozen check and the update into one private method, Store, which takes the lock. Each overload only decides between passing a new value object and passing null. One small consequence is that the CollectedFieldValue or GeneratedFieldValue is now constructed before the frozen check. On a frozen writer that object is simply discarded, and the caller still gets the rejection from the same State.IsFalse call with the same message. The delegate passed to the second overload is still only stored, so no caller code runs under the lock through Write itself.

Freeze sets the flag and copies the list under the same lock. Any Store call that gets the lock first is complete before the copy starts, and any call that gets it afterwards sees the flag and is rejected. In the interleaving above, field 5 is therefore either in the snapshot or thread A's Write fails. Each call to Freeze still builds a fresh list, and because nothing can change after the first call, repeated calls now return the same values in the same order. I keep _isFrozen volatile, because IsFrozen is a public property that other threads can read without the lock.

Callers keep the same method signatures and the same return type from Freeze. They can notice two things: the snapshot order is now defined, and a write that races with Freeze may be rejected where it used to vanish quietly. A consumer relying on the old order is unlikely, since that order was never promised, but it is worth checking whatever turns the snapshot into a stored record. The comments on the fields, in Freeze and at the top of the file have to describe the new behaviour too.

Tests should pin down the order for the 900, 12, 900 sequence, the remove-and-rewrite case, and the rejection of both overloads after Freeze, including null writes. For the race, a test can start several threads that write distinct ids until they are rejected, record every id whose Write returned normally, and call Freeze in the middle. The ids in the snapshot must then equal the recorded ids exactly. Such a test cannot prove that a race is absent, but repeated often enough it has a good chance of catching the present behaviour.

@@ -2,12 +2,13 @@
  * Collects extra field values for a vehicle registration log record, keyed by field id, and
  * freezes them into a read-only snapshot. Write stores either a fixed string or a delegate that
  * takes a writer context. A null value removes the field, and a later write to the same id
- * replaces the earlier one. Once Freeze has run, Write is rejected by the IsFrozen state check.
+ * replaces the earlier one but keeps its place. The snapshot lists fields in the order in which
+ * they were first written. Once Freeze has run, Write is rejected by the IsFrozen state check, and
+ * the snapshot reflects every write accepted before that.
  * Null is a shared writer that ignores every write.
  */
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Dalledor.Verify;
 
@@ -18,19 +19,28 @@
         public static IVehicleRegistrationLogFieldsWriter Null { get; } = new NullExtraFieldsWriter();
 
         /// <summary>
-        /// A concurrent dictionary lets writers on several threads add or remove fields without
-        /// outside locking.
+        /// Guards _values, _nodes and every change of _isFrozen, so that writers on several threads
+        /// need no outside locking and a write cannot slip in behind a freeze.
         /// </summary>
-        private readonly ConcurrentDictionary<long, ICollectedFieldValue> _values;
+        private readonly object _syncRoot = new object();
         /// <summary>
-        /// Declared volatile so that a freeze made on one thread is seen by Write checks on other
-        /// threads.
+        /// The stored values, in the order in which their fields were first written.
+        /// </summary>
+        private readonly LinkedList<ICollectedFieldValue> _values;
+        /// <summary>
+        /// Finds the node in _values that belongs to a field id.
+        /// </summary>
+        private readonly Dictionary<long, LinkedListNode<ICollectedFieldValue>> _nodes;
+        /// <summary>
+        /// Set under _syncRoot. Declared volatile so that IsFrozen can be read on other threads
+        /// without taking the lock.
         /// </summary>
         private volatile bool _isFrozen;
 
         public VehicleRegistrationLogFieldsWriter()
         {
-            _values = new ConcurrentDictionary<long, ICollectedFieldValue>();
+            _values = new LinkedList<ICollectedFieldValue>();
+            _nodes = new Dictionary<long, LinkedListNode<ICollectedFieldValue>>();
         }
 
         public bool IsFrozen
@@ -40,15 +50,14 @@
 
         public IVehicleRegistrationLogFieldValues Freeze()
         {
-            _isFrozen = true;
-            // Copies the current values into a new list. The order follows dictionary enumeration,
-            // not write order, and each call to Freeze makes a fresh snapshot.
-            var collection = new List<ICollectedFieldValue>(_values.Count);
-            foreach (var pair in _values)
+            lock (_syncRoot)
             {
-                collection.Add(pair.Value);
+                _isFrozen = true;
+                // Copies the current values into a new list, in the order of first writing. Each
+                // call to Freeze makes a fresh snapshot.
+                var collection = new List<ICollectedFieldValue>(_values);
+                return new VehicleRegistrationLogFieldValues(collection);
             }
-            return new VehicleRegistrationLogFieldValues(collection);
         }
 
         /// <summary>
@@ -56,17 +65,13 @@
         /// </summary>
         public void Write(long fieldId, string value)
         {
-            State.IsFalse(IsFrozen, "Writer is frozen.");
-
             if (value != null)
             {
-                _values[fieldId] = new CollectedFieldValue(fieldId, value);
+                Store(fieldId, new CollectedFieldValue(fieldId, value));
             }
             else
             {
-                // ReSharper disable once RedundantAssignment
-                ICollectedFieldValue removed;
-                _values.TryRemove(fieldId, out removed);
+                Store(fieldId, null);
             }
         }
 
@@ -76,17 +81,44 @@
         /// </summary>
         public void Write(long fieldId, Func<IVehicleRegistrationLogFieldsWriterContext, string> value)
         {
-            State.IsFalse(IsFrozen, "Writer is frozen.");
-
             if (value != null)
             {
-                _values[fieldId] = new GeneratedFieldValue(fieldId, value);
+                Store(fieldId, new GeneratedFieldValue(fieldId, value));
             }
             else
             {
-                // ReSharper disable once RedundantAssignment
-                ICollectedFieldValue removed;
-                _values.TryRemove(fieldId, out removed);
+                Store(fieldId, null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the frozen check and the update under one lock, so that Freeze cannot take its
+        /// snapshot between them. A null value removes the field.
+        /// </summary>
+        private void Store(long fieldId, ICollectedFieldValue value)
+        {
+            lock (_syncRoot)
+            {
+                State.IsFalse(IsFrozen, "Writer is frozen.");
+
+                LinkedListNode<ICollectedFieldValue> node;
+                var exists = _nodes.TryGetValue(fieldId, out node);
+                if (value == null)
+                {
+                    if (exists)
+                    {
+                        _nodes.Remove(fieldId);
+                        _values.Remove(node);
+                    }
+                }
+                else if (exists)
+                {
+                    node.Value = value;
+                }
+                else
+                {
+                    _nodes.Add(fieldId, _values.AddLast(value));
+                }
             }
         }
 
